Once someone changes the look of the connector report's display cell, the tool offers no way back. The cell is built once and then reused, so a changed background, border, corner radius, alignment or size stays for the life of the tool. The starting values would have to be known and set again by hand elsewhere. Please let callers put an existing cell back to the look it starts with, without replacing the cell object, and let them keep the current width and height if they wish. A tool that nobody resets must look exactly as it does today.

The DisplayCell getter builds its cell on the first read and returns the same object afterwards. The comment above the null check states the consequence: style changes made through the returned cell persist. That is useful for customising the report, but it only works in one direction. The six starting values are literals inside the `_displayCell == null` branch, and that branch runs once per tool. After that, nothing in the getter can apply them again, and a caller who wants the starting look has to copy "#343434", 1, 650, 250, 4 and the centered alignment into its own code.

Take a cell that has been read once, after which a caller sets its background to "#FF0000" and its width to 900. Under the present lines every later read of DisplayCell returns that object with "#FF0000" and 900, because the null check fails and the assignments are skipped. With the new method, calling RestoreDefaultDisplay() on the same tool gives "#343434" and 650 on that same object, and also sets the height back to 250. Calling RestoreDefaultDisplay(false) gives "#343434" but leaves the width at 900.

The cheapest idea is to set `_displayCell` back to null and let the getter build a new cell. I reject it because it breaks the promise that the same object is returned each time. Anyone who already holds the old cell, probably including a view bound to it, would keep showing the changed look while later reads returned a different object. Writing the defaults into the existing cell avoids this. I expect the `Value` members to notify whatever displays them, since the cell is meant to be changed after it is handed out, but that needs checking in the running screen.

The defaults should exist only once, so I move the assignments out of the getter into two private helpers that both the first build and the restore use. If the literals were repeated in the restore method, the two sets could drift apart. The split follows the choice the caller gets: ApplyDefaultStyle covers background, border, corner radius and horizontal alignment, while ApplyDefaultSize covers width and height. Size is separate because a cell may have been fitted among others in a layout, where recolouring it should not also move its neighbours. The flag defaults to true, so the plain call means a full return to the starting look.

The field is declared as IDisplayCell, whereas the assignments today go through a local of the concrete HMIDisplayCell type. I do not know that the interface exposes all six members, so I would rather not depend on it. Declaring the private field as HMIDisplayCell removes the question without a cast. The getter already stores such an object in the interface-typed field, so returning it as IDisplayCell still compiles, and the public property type does not change.

If the restore is called before anyone has read DisplayCell, there is nothing to undo. The method returns early, and the first read then builds a cell with the defaults, so no cell is created just to be reset. For a new cell, width and height are now set after the corner radius and alignment instead of before them. The cell is still a local at that point and nobody outside can hold it, so the finished values are the same. The method restores only the six values this tool sets itself; anything else a caller changes on the cell stays as it is.

I make this a method and not a settable property, because a new public property on a tool could end up in whatever saves tool settings. The plugin registers a creator that calls the constructor without arguments and also refers to the type itself, and neither is affected. The header comment calls the styling fixed, which is misleading beside a cell that can be changed and restored, so it should speak of default styling. The getter comment also needs to say that changes last until they are restored.

Tests should pin four things. A first read gives the same six values as now. After changes, a full restore returns all six and DisplayCell is still the same reference. A restore with false resets the four style values and leaves a changed width and height alone. A restore before the first read does not throw, and the read that follows gives the defaults.

@@ -1,7 +1,8 @@
 /*
  * An HMI tool for connector report display: it creates its input setting and its display cell on
- * first access and then reuses them. The cell has fixed styling, a 650 by 250 size and centered
- * alignment. It fetches the record control service once at construction, and on disposal it
+ * first access and then reuses them. The cell starts with default styling, a 650 by 250 size and
+ * centered alignment, and can be put back to these defaults later without being replaced. The
+ * tool fetches the record control service once at construction, and on disposal it
  * releases the record display host registered under its Id.
  */
 using DALMELIO.CognexExt.Models.HMI;
@@ -18,7 +19,7 @@
     public class HMIConnectorReport : HMIToolBase
     {
         private IHMIInputSetting _inputSetting;
-        private IDisplayCell _displayCell;
+        private HMIDisplayCell _displayCell;
         private ICogRecordControlService _cogRecordControlService;
 
         public HMIConnectorReport()
@@ -47,21 +48,50 @@
             get
             {
                 // Built only on the first read; later style changes made through the returned cell
-                // persist because the same object is returned each time.
+                // persist until RestoreDefaultDisplay is called, because the same object is
+                // returned each time.
                 if (_displayCell == null)
                 {
                     var cell = new HMIDisplayCell();
 
-                    cell.Background.Value = "#343434";
-                    cell.BorderThickness.Value = 1;
-                    cell.Width.Value = 650;
-                    cell.Height.Value = 250;
-                    cell.CornerRadius.Value = 4;
-                    cell.HorizontalAlignment.Value = VPHorizontalAlignment.Center;
+                    ApplyDefaultStyle(cell);
+                    ApplyDefaultSize(cell);
                     _displayCell = cell;
                 }
                 return _displayCell;
             }
+        }
+
+        // Puts the display cell back to the look it has when first built. The cell object is kept,
+        // so callers already holding it see the restored values. Pass false to leave the current
+        // width and height alone, for example when the cell has been fitted into a layout.
+        public void RestoreDefaultDisplay(bool includeSize = true)
+        {
+            // A cell that has not been built yet gets the defaults on its first read.
+            if (_displayCell == null)
+            {
+                return;
+            }
+
+            ApplyDefaultStyle(_displayCell);
+            if (includeSize)
+            {
+                ApplyDefaultSize(_displayCell);
+            }
+        }
+
+        private static void ApplyDefaultStyle(HMIDisplayCell cell)
+        {
+            cell.Background.Value = "#343434";
+            cell.BorderThickness.Value = 1;
+            cell.CornerRadius.Value = 4;
+            cell.HorizontalAlignment.Value = VPHorizontalAlignment.Center;
+        }
+
+        private static void ApplyDefaultSize(HMIDisplayCell cell)
+        {
+            cell.Width.Value = 650;
+            cell.Height.Value = 250;
         }
 
         public override void Dispose()
